A NativeStatDataPtr sometimes has to hold a CGStatData it owns and sometimes one that belongs to another holder. Today the free flag covers the whole wrapper, not the pointer in it. Clearing the flag before attaching a borrowed pointer leaks the owned one, and leaving it cleared leaks the next owned one. Detach doesn't tell the caller whether the returned pointer must be freed.

Let callers state ownership for each pointer when they construct or attach, and learn it when they detach. Existing calls, including SetFreeFlag, Attach(null) and plain Detach, must behave exactly as now.

The wrapper holds one pointer and one boolean, and that boolean has two jobs. It says whether the pointer held right now should be passed to ctj, and it also says what happens to every pointer attached later. As long as a wrapper only ever holds pointers it owns, the two meanings coincide. They part as soon as the same wrapper holds an owned pointer at one time and a borrowed one at another.

Take a wrapper built on an owned pointer P that should now look at a borrowed pointer Q. If the caller calls SetFreeFlag(false) first and then Attach(Q), the present Attach sees that Q differs from P, tests _bFree, finds it false, skips ctj and overwrites the field. P is lost without being freed. Nothing about the call looks wrong, because the caller is trying to describe Q, but the flag is read as a statement about P.

The other order gets past that step and fails later. Attach(Q) frees P with ctj(P, 1u), and SetFreeFlag(false) then protects Q. If the caller next attaches an owned pointer R, the flag is still false. Q is rightly left alone, but R inherits the cleared flag and is not freed on Dispose. The caller has to remember to set the flag again after every borrowed pointer, and forgetting costs one native object each time.

The cause is that ownership is a property of the pointer, while the class records it only as a property of the wrapper. So I give the held pointer its own boolean, _bHeldFree, and keep _bFree as the default for pointers that arrive without any statement. FreeNative then asks _bHeldFree, because the question there is always about the pointer currently in the field.

Callers need a way to state ownership at the moment a pointer arrives, so the constructor and Attach each get an overload taking a second boolean. With these, the example becomes Attach(Q, false) on a wrapper holding P. FreeNative runs while _bHeldFree still describes P, so ctj(P, 1u) is called, and only then are Q and its false value stored. A following Attach(R) finds Q unowned, leaves it alone, and stores R with the default, which is still true. Disposing then frees R. That is one ctj call each for P and R and none for Q.

One alternative is to have the existing Attach set the flag back to true whenever a new pointer comes in. It is shorter, but it would change the result for a caller that clears the flag once and then attaches several borrowed pointers, which is a reasonable use of SetFreeFlag today. Keeping the flag as a standing default and adding a separate value for the held pointer leaves that usage alone.

The existing entry points must stay exactly equivalent. The one-argument constructor passes true, and both booleans end up true. SetFreeFlag writes both, so it still applies to the pointer held now and to later ones. The one-argument Attach hands on _bFree. When only these members are used, the two booleans therefore agree whenever a pointer is held, and every decision to call ctj comes out as before. I know that StatDataInfo builds its wrapper with the one-argument constructor over freshly allocated memory and later disposes it, and that path keeps its single free.

Attaching the pointer that is already held deserves care. Today it does nothing at all. If the one-argument form simply forwarded, a borrowed Q with a default of true would silently turn into an owned Q on a second Attach(Q). I therefore let it forward only when the pointer differs. The two-argument form is explicit, so for the same pointer it frees nothing but does record the new ownership, which is what somebody writing Attach(Q, true) must mean.

Attach(null) currently clears the field through Detach without freeing, and the header comment documents that. I keep the rule and apply it to the new overload too, since two forms of one method that disagree about null would be a trap. With a pointer held, null differs from it, so the one-argument form forwards and ends in Detach. With nothing held, null equals the field and there is nothing to clear. The price is that Attach(null, true) does not release an owned pointer either. Dispose remains the call for that.

Detach is the other half of the gap. It returns the pointer and clears the field, but whoever receives it cannot tell whether freeing it is now their duty. An overload with an out value answers that, and the plain form calls it and drops the answer. For an empty wrapper I report false, because there is nothing to free and the stored boolean may be a leftover from an earlier pointer. With this, a pointer can move from one wrapper to another with its ownership intact, by feeding both results to the two-argument Attach. If the source is empty, that hands over null, and the null rule applies to the receiver.

Attach also repeats the test and the ctj call that FreeNative already has. Calling FreeNative instead keeps the decision in one place, so the new boolean is read for freeing at one point only. FreeNative leaves a borrowed pointer in the field, which does no harm here because Attach overwrites it straight away. The header comment says ownership follows the free flag, which stops being the whole truth, so it has to be reworded.

A test would need ctj calls to be countable, probably through a substitute for Module1. It should pin the P, Q, R sequence with exactly one free for P and R, the same sequence through SetFreeFlag with its present results, and a repeated Attach(Q) leaving Q borrowed. It should also check that Detach reports true for an owned pointer, false for a borrowed one and false when empty, and that Attach(null) never frees in either form.

@@ -1,8 +1,9 @@
 /*
  * Manages one native CGStatData pointer but frees it by calling Module1.ctj with the pointer and
- * 1u rather than Module1.delete. Ownership follows the free flag. Attach to a different non-null
- * pointer and Dispose both free the held pointer through ctj, while Detach and Attach(null) clear
- * it without freeing.
+ * 1u rather than Module1.delete. Ownership belongs to the held pointer: it is stated when the
+ * pointer is handed in, or taken from the free flag when Attach is called without it. Attach to a
+ * different non-null pointer and Dispose both free the held pointer through ctj if it is owned,
+ * while Detach and attaching null clear it without freeing.
  */
 using System;
 
@@ -10,12 +11,26 @@
 {
     private unsafe CGStatData* _ptr;
 
+    // Default ownership for pointers attached without an explicit statement.
     private bool _bFree;
 
+    // Ownership of the pointer in _ptr; has no meaning while _ptr is null.
+    private bool _bHeldFree;
+
     public unsafe NativeStatDataPtr(CGStatData* t)
+        : this(t, true)
+    {
+    }
+
+    /// <summary>
+    /// bfree applies to t only. Pointers attached later without a statement are owned, unless
+    /// SetFreeFlag says otherwise.
+    /// </summary>
+    public unsafe NativeStatDataPtr(CGStatData* t, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bfree)
     {
         this._ptr = t;
         this._bFree = true;
+        this._bHeldFree = bfree;
     }
 
     public unsafe NativeStatDataPtr()
@@ -35,7 +50,7 @@
     {
         // Nulling the field after ctj means a repeated Dispose finds null and does not call ctj a
         // second time.
-        if (this._bFree && this._ptr != null)
+        if (this._bHeldFree && this._ptr != null)
         {
             CGStatData* ptr = this._ptr;
             if (ptr != null)
@@ -64,28 +79,46 @@
 
     public unsafe CGStatData* Detach()
     {
+        bool bfree;
+        return this.Detach(out bfree);
+    }
+
+    /// <summary>
+    /// bfree tells the caller whether freeing the returned pointer is now its duty. It is false
+    /// when the wrapper was empty.
+    /// </summary>
+    public unsafe CGStatData* Detach([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] out bool bfree)
+    {
         CGStatData* ptr = this._ptr;
+        bfree = ptr != null && this._bHeldFree;
         this._ptr = null;
         return ptr;
     }
 
     public unsafe void Attach(CGStatData* t)
     {
+        // A pointer that is already held keeps the ownership it came with.
+        if (this._ptr != t)
+        {
+            this.Attach(t, this._bFree);
+        }
+    }
+
+    /// <summary>
+    /// bfree applies to t only and leaves the default for later pointers alone. Attaching the
+    /// held pointer again frees nothing and just records the new ownership.
+    /// </summary>
+    public unsafe void Attach(CGStatData* t, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bfree)
+    {
         if (t != null)
         {
-            // Assigning a different pointer frees the old one through ctj, when the free
-            // flag is set.
             if (this._ptr != t)
             {
-                CGStatData* ptr = this._ptr;
-                // The null test keeps ctj from being called when the wrapper was empty, e.g. after
-                // the parameterless constructor or a Detach.
-                if (this._bFree && ptr != null)
-                {
-                    global::Module1.ctj(ptr, 1u);
-                }
+                // Must run before _bHeldFree changes, which still describes the old pointer here.
+                this.FreeNative();
                 this._ptr = t;
             }
+            this._bHeldFree = bfree;
         }
         else
         {
@@ -95,7 +128,9 @@
 
     public void SetFreeFlag([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bfree)
     {
+        // Covers the pointer held now as well as those attached later without a statement.
         this._bFree = bfree;
+        this._bHeldFree = bfree;
     }
 
     /// <summary>
